Pumps inside a pump loop never carry the loop's name. A loop gets its name only after it is created, so its pumps stay labelled " Pump 1", " Pump 2" and so on, identical in every loop. Pump names should follow the loop's name whenever it is set, so they can be told apart.

Each pump gets its ObjName once, in Class_Initialize_Renamed, as the loop's ObjName followed by " Pump " and the key. That runs while the loop is being constructed. The owning plant details class creates a loop with new PLT_PumpLoop() and assigns ObjName on the next statement, so the loop's name is still null when the pump names are built. The ObjName setter then stores the value and does nothing else, so the prefix never reaches the pumps.

A constructor that takes the name would fix only the loops whose creation code changes, and a later rename would still leave the pumps behind. Doing it in the setter covers the existing callers as they stand. I move the naming into a private NamePumps method called from both the initialiser and the setter, so the format lives in one place. In the initialiser it has to run after the creation loop, because it indexes every key up to MAX_PUMP_COUNT.

Take a loop that is created and then named "HotWaterPrimaryLoop". Today its second pump is called " Pump 2" and stays that way. With the change it is still " Pump 2" straight after construction, then becomes "HotWaterPrimaryLoop Pump 2" when the name is assigned. A loop that is never named keeps " Pump 1" and the rest, since a null prefix concatenates as empty. Setting the name back to null returns the pumps to those bare labels.

The visible consequence is that assigning the loop's ObjName overwrites any name given to a pump individually beforehand. I accept that, because the loop's name is meant to lead, and a custom pump name can still be set afterwards. The pump's ObjName is probably only a label for messages, but it still has to be checked that no code compares against the bare form. A test should pin the names before and after the first assignment, after a second rename, and for both the first and last keys.

@@ -60,6 +60,9 @@
 			set
 			{
 				m_sObjName = value;
+				// The name is normally assigned after construction, so the pumps are renamed here to
+				// pick it up.
+				NamePumps();
 			}
 		}
 
@@ -268,8 +271,21 @@
             for (i = 1 ; i <= MAX_PUMP_COUNT; ++i)
             {
                 m_Pumps[i] = new PLT_Pump();
+            }
+            NamePumps();
+		}
+
+        /// <summary>
+        /// Names every pump after the loop, for example "CondenserWaterLoop Pump 1". While the loop
+        /// has no name the pumps are called " Pump 1", " Pump 2" and so on.
+        /// </summary>
+        private void NamePumps()
+        {
+            Int16 i = 0;
+            for (i = 1; i <= MAX_PUMP_COUNT; ++i)
+            {
                 m_Pumps[i].ObjName = ObjName + " Pump " + System.Convert.ToString(i);
             }
-		}
+        }
 	}
 }
